Adding one unlockable to the exclusion list is awkward today. The only way is to edit the single long "Excluded Unlockables" string, which ships with a large default list, and a slip while editing can drop entries without anyone noticing. BepInEx also keeps the saved value once it has been edited, so a user who added one key stops getting any new defaults later releases ship. Users need a separate, normally empty setting for their own extra keys. Those keys should count as excluded alongside the defaults and should also update live while the game runs.

Right now Bind registers a single string entry, "Excluded Unlockables". Its default value is a long comma-separated list of namespace:key pairs. ReadExclusions clears ExcludedUnlockables, splits that one value on commas, trims each piece, and adds every key that parses. It warns about the rest. A SettingChanged handler runs the same parse again whenever the entry changes. Callers only ask ExcludedUnlockables.Contains for a furniture key, so the set is the whole contract, and where the keys come from does not matter to them.

The weakness is that one string does two jobs. It holds the mod's curated defaults, and it is also the only place a user can add an exclusion. To exclude one more unlockable, a user must edit that long default in place. From then on BepInEx keeps the edited value in the config file instead of the default, so any key added to the built-in list in a later release never reaches that user. A typo while editing, such as a deleted comma, also quietly merges two keys into one invalid piece. That piece only produces a warning, and both exclusions are lost.

I want a second entry in the same "Item Saving" section, "Additional Excluded Unlockables", defaulting to empty. Its keys go into the same ExcludedUnlockables set. The rest of the program keeps checking only that set, so no caller needs to change. I considered a namespace wildcard instead, but supporting it would change what Contains on a HashSet means, and every caller would have to move to a new lookup. A second list fits the existing contract as it is.

The parsing has to cover both strings in one rebuild. ReadExclusions therefore takes both values. It clears the set once and then runs the existing split/trim/TryParse loop over each value in turn, and that loop moves into a helper that only adds. Clearing only once matters. If each entry cleared and refilled the set by itself, a change to one list would wipe out the other's keys. For the same reason, both SettingChanged handlers rebuild from both current values, not just the one that changed. The initial parse in Bind has to run after both entries are bound.

On edge cases, an empty additional value splits into nothing under RemoveEmptyEntries, so by default the set is exactly what it is today. A key that appears in both lists is stored once, because the set is a HashSet, and I will say so in the field's doc comment. A bad key in the additional list goes through the same warning text and skip as a bad key in the default list, so one mistake does not cancel the rest. The header comment currently speaks of a single setting and a single entry, so I need to correct it.

For example, take the untouched default list plus an additional value of "mymod:shelf, bad". Today that second setting does not exist, so mymod:shelf is not excluded unless the user edits the long default. With the change, the set holds every default key plus mymod:shelf. "bad" is trimmed and handed to TryParse, and if it fails to parse, the log reads "Skipped invalid excluded unlockable key bad". If the user later empties the additional value while the game runs, the handler rebuilds the set and only the default keys remain.

A test should check four things. First, keys from both entries end up in ExcludedUnlockables. Second, changing either entry at runtime keeps the other entry's keys. Third, removing a key from the additional entry drops it from the set. Fourth, an empty additional value leaves the set identical to parsing the default list alone.

@@ -1,8 +1,9 @@
 /*
  * Reads this plugin's settings through BepInEx and keeps a parsed set of excluded unlockable keys
- * in step with the exclusion setting. Bind must run after the log source exists, because parsing
- * can warn through Log. It parses the list at once and again whenever that entry changes, so other
- * code can use ExcludedUnlockables and the two flags only after Bind.
+ * in step with the two exclusion settings: the shipped default list and a user list of additional
+ * keys. Bind must run after the log source exists, because parsing can warn through Log. It parses
+ * both lists at once and again whenever either entry changes, so other code can use
+ * ExcludedUnlockables and the two flags only after Bind.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -12,7 +13,8 @@
 
 internal static class ConfigManager {
     /// <summary>
-    /// Rebuilt from scratch on each parse, and as a set it holds a key listed twice only once.
+    /// Rebuilt from scratch on each parse from both exclusion lists, and as a set it holds a key
+    /// listed twice, in one list or across both, only once.
     /// </summary>
     internal static readonly HashSet<NamespacedKey<DawnUnlockableItemInfo>> ExcludedUnlockables = [];
 
@@ -41,15 +43,28 @@
             " melaniemeliciouscooked:barrela, melaniemeliciouscooked:barrelb, melaniemeliciouscooked:wineracka, melaniemeliciouscooked:beeboxa, melaniemeliciouscooked:pota, melaniemeliciouscooked:icecreammaker, melaniemeliciouscooked:seedmaker",
             "Unlockables that should be ignored and excluded from item reparenting"
         );
-        ReadExclusions(exclusions.Value);
-        // Reparses whenever the entry changes, so edits made while the game runs take effect
-        // without a restart.
-        exclusions.SettingChanged += (_, _) => ReadExclusions(exclusions.Value);
+        ConfigEntry<string> additionalExclusions = config.Bind(
+            "Item Saving",
+            "Additional Excluded Unlockables",
+            string.Empty,
+            "Extra unlockables to exclude on top of Excluded Unlockables, as comma separated namespace:key pairs, so the default list can stay untouched"
+        );
+        ReadExclusions(exclusions.Value, additionalExclusions.Value);
+        // Either entry changing reparses both, so edits made while the game runs take effect
+        // without a restart and neither list drops the other's keys.
+        exclusions.SettingChanged += (_, _) => ReadExclusions(exclusions.Value, additionalExclusions.Value);
+        additionalExclusions.SettingChanged += (_, _) => ReadExclusions(exclusions.Value, additionalExclusions.Value);
     }
 
-    private static void ReadExclusions(string value) {
-        // Clearing first makes keys deleted from the setting drop out instead of lingering.
+    private static void ReadExclusions(string defaults, string additional) {
+        // Clearing once before both lists makes keys deleted from either setting drop out instead
+        // of lingering, without one list wiping out the other.
         ExcludedUnlockables.Clear();
+        AddExclusions(defaults);
+        AddExclusions(additional);
+    }
+
+    private static void AddExclusions(string value) {
         // RemoveEmptyEntries drops zero-length pieces, such as the one after a trailing comma, and
         // the spaces around each key are trimmed below.
         foreach (string namespacedKey in value.Split(',', System.StringSplitOptions.RemoveEmptyEntries)) {
